The feedback form contract carries three quality-state texts and a privacy policy URL, but it gives clients no help using them. Nothing says which answer value each quality-state text belongs to, so every client has to guess the mapping between a question's short value and the text to show. The privacy policy URL is a bare string that may be empty, padded with spaces or relative. Clients should be able to get the right quality-state text for an answer value, and get the privacy policy link as a checked absolute address. The wire format must not change.

This type is a data contract that the server fills with text for the feedback form. Every DataMember is a plain auto-property. Three of them, AnswerQualityState1, AnswerQualityState2 and AnswerQualityState3, hold the texts for the quality levels a question can be answered with. The doc comment above them states plainly that nothing here ties any of them to a particular answer Value. PrivacyPolicyUrl is documented as a plain string with no format check.

That is the gap. Questions carry a nullable short value, and the form has to show the matching quality-state text for it. Today every consumer has to write its own switch from value to property name. Each one can get the order or the bounds wrong, and they can disagree. The URL has the same problem. Each client that renders the link has to decide for itself whether the string is usable.

I want to keep the wire format exactly as it is. Servers and saved payloads probably depend on these member names. So I add no new DataMember and rename or retype nothing. Turning PrivacyPolicyUrl into a Uri, or the three texts into a list, would look tidier, but either would change the serialized shape. I add methods instead. Serializers that honour DataContract only pick up members marked DataMember, and methods are never serialized by any of them. That makes methods safer than computed properties, which a looser serializer might still emit.

For the quality states I add a public constant for the count, which is 3. I add GetAnswerQualityStates, which returns the three texts in order as an IReadOnlyList<string>. I also add GetAnswerQualityStateText(short? value). The mapping follows the numbering the names already carry: Value 1 selects AnswerQualityState1, 2 selects the second, and 3 the third. When the value is null, below 1 or above the count, the method returns null rather than throwing. A form that shows a question with no answer yet should simply show no state text. A text that was never assigned also comes back as null, because the list just holds whatever the properties hold. An array of strings already implements IReadOnlyList<string>, so System.Collections.Generic, which is already imported, is enough.

For example, with AnswerQualityState2 set to "Good", a client today has to know on its own that value 2 means that property. With the new method, a value of 2 gives "Good", a value of 0 gives null, a value of 4 gives null and a null value gives null. With AnswerQualityState3 left unassigned, a value of 3 gives null, which matches what reading the property directly gives today.

For the link I add TryGetPrivacyPolicyUri(out Uri uri), in the usual Try pattern, because an unusable URL is an expected case and not an exceptional one. If the string is null, empty or only whitespace, the method returns false. Otherwise it trims the text and calls Uri.TryCreate with UriKind.Absolute. It sets uri only on success, and it sets uri to null in every failing case so callers never see a stale value. I considered restricting the scheme as well. I decided the contract should only promise what it can say from the text itself, which is that the address is well-formed and absolute. A relative value such as "/privacy" returns false here and no longer reaches a link tag as if it were complete. The same text with leading or trailing spaces parses once trimmed, where a naive client would have rendered the spaces.

Several comments become false and need mending. The file header says the strings are just text, so it now also mentions the helpers. The summary above SendButtonTitle says every member from there on, except CodedObject, is a plain string that is neither filled nor checked. With methods now sitting among those members, it has to speak of data members and say that the helpers only read them. The quality-state summary must now name the mapping instead of denying one. The PrivacyPolicyUrl summary keeps the point that the member is a plain string on the wire, and points readers to the parsing method.

Nothing that callers do today changes. Every existing property keeps its name, type, attributes and default of null. Object initialisers and serialization behave as before. The additions are purely optional.

Tests should pin the mapping at both ends and just outside them. Values 1, 2 and 3 must return the three texts in order. Values 0, 4, a negative value and null must return null. An unassigned text must also return null. GetAnswerQualityStates should return exactly three entries, in property order, with a length equal to the constant.

For the URL, the tests need to cover null, an empty string and whitespace returning false with uri null; a relative path returning false; a padded absolute address parsing successfully; and a malformed string returning false. A round trip through DataContractSerializer should show that no new element appears in the output.

@@ -2,7 +2,8 @@
  * Data contract for a service request feedback form. It holds the product name, finish date, the
  * questions to answer, whether feedback was already submitted and the coded object. The remaining
  * strings are text for titles, quality states, privacy policy, cookie consent, reCAPTCHA branding
- * and terms of service.
+ * and terms of service. A few helper methods, which are not serialized, read the quality-state
+ * texts by answer value and the privacy policy link as an absolute Uri.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         public bool IsAlreadySubmitted { get; set; }
  
         /// <summary>
-        /// From here on, every member except CodedObject is a plain string of text for the form.
-        /// None of them is filled or checked in this type, so each stays null until assigned.
+        /// From here on, every data member except CodedObject is a plain string of text for the form.
+        /// None of them is filled in this type, so each stays null until assigned; the helper
+        /// methods below only read them.
         /// </summary>
         [DataMember]
         public string SendButtonTitle { get; set; }
@@ -47,8 +49,9 @@
         public CodedObjectNameRm CodedObject { get; set; }
 
         /// <summary>
-        /// There are three separate quality-state texts, and nothing in this type ties any of them
-        /// to a particular answer Value.
+        /// There are three separate quality-state texts. An answer Value of 1, 2 or 3 selects
+        /// AnswerQualityState1, AnswerQualityState2 or AnswerQualityState3 respectively; see
+        /// GetAnswerQualityStateText.
         /// </summary>
         [DataMember]
         public string AnswerQualityState1 { get; set; }
@@ -58,6 +61,34 @@
  
         [DataMember]
         public string AnswerQualityState3 { get; set; }
+
+        /// <summary>
+        /// Number of quality-state texts an answer Value can select.
+        /// </summary>
+        public const int AnswerQualityStateCount = 3;
+
+        /// <summary>
+        /// Returns the quality-state texts in order, so that index 0 holds the text for Value 1.
+        /// Entries that were never assigned stay null.
+        /// </summary>
+        public IReadOnlyList<string> GetAnswerQualityStates()
+        {
+            return new[] { AnswerQualityState1, AnswerQualityState2, AnswerQualityState3 };
+        }
+
+        /// <summary>
+        /// Returns the quality-state text for an answer Value, or null when the value is null,
+        /// lies outside 1..AnswerQualityStateCount, or the matching text was never assigned.
+        /// </summary>
+        public string GetAnswerQualityStateText(short? value)
+        {
+            if (!value.HasValue || value.Value < 1 || value.Value > AnswerQualityStateCount)
+            {
+                return null;
+            }
+
+            return GetAnswerQualityStates()[value.Value - 1];
+        }
  
         [DataMember]
         public string AlreadySubmittedText { get; set; }
@@ -69,10 +100,33 @@
         public string PrivacyPolicyTitle { get; set; }
 
         /// <summary>
-        /// This is a plain string with no format check, unlike a Uri-typed member would have.
+        /// This is a plain string on the wire with no format check. Use TryGetPrivacyPolicyUri to
+        /// read it as an absolute address before rendering it as a link.
         /// </summary>
         [DataMember]
         public string PrivacyPolicyUrl { get; set; }
+
+        /// <summary>
+        /// Parses PrivacyPolicyUrl, ignoring surrounding whitespace, as an absolute Uri. Returns
+        /// false and sets uri to null when the text is empty, relative or malformed.
+        /// </summary>
+        public bool TryGetPrivacyPolicyUri(out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(PrivacyPolicyUrl))
+            {
+                return false;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(PrivacyPolicyUrl.Trim(), UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+
+            uri = parsed;
+            return true;
+        }
  
         [DataMember]
         public string CookieConsentText { get; set; }
